Asteroid creation gives no feedback when something goes wrong. If a size that is not a real asteroid size arrives, it quietly becomes a small asteroid. If the model has not been loaded yet, the asteroid is built without one. Neither shows up anywhere. During development I want these cases reported, along with what each created asteroid got, without changing how the game behaves.

Create picks a scale and a mass with two chained conditionals. Big and Medium are checked explicitly, and everything else falls through to SmallScale and SmallMass. The comment above them says so. The fall-through is fine for the real small size. It also swallows any value that is not a defined AsteroidSize. The splitting code in the collision behavior creates children with asteroid.AsteroidSize - 1. If that arithmetic ever runs on the smallest size, or the enum's numbering changes, the result is an undefined value. Create turns it into a small asteroid without a trace.

The second silent case is the model. The Asteroid constructor passes AsteroidFactory.RenderModel to its base. That field stays null until Initialize has preloaded a factory instance and LoadContent has run. An asteroid created before that point, for example from a state that forgot to call Initialize, is submitted with no model, and nothing says why.

I want reporting, not a change of behaviour. Throwing on an undefined size or a null model would alter what callers get today. A Debug.Assert would pop a dialog in debug builds, which also changes how things run. Debug.WriteLine from System.Diagnostics fits. It is compiled out of release builds, it changes no result, and it shows in the debugger output while developing. I need using System for Enum.IsDefined and using System.Diagnostics for Debug.

In Create, right after scale and mass are chosen, I report three things. First, an undefined size, noting that it gets the small scale and mass. Second, a null RenderModel. Third, one line per asteroid with size, position, drift, scale and mass, so splits can be followed in the output. Placing these after the two conditionals lets the per-asteroid line show the values actually used. It also keeps the scale and mass logic and the rest of the construction untouched. I extend the existing comment about the fall-through rather than leave it incomplete.

Take AsteroidSize.Big at the origin with a drift of (6, 0, 0). Today it gets BigScale and BigMass and produces no output. With the change it still gets those values, and a debug build prints a single creation line with them. Take a split that probably underflows to a value one below the smallest defined size. Today it silently gets SmallScale and SmallMass. With the change it still does, but a debug build first prints that the size is undefined, followed by the creation line. Passing the enum to string.Format prints its number when it is undefined. A test in a debug build should show that undefined sizes still yield small asteroids, and that the warnings appear only for those sizes or a null model. Release output stays empty.

@@ -4,6 +4,8 @@
  * session. It is then submitted to the scene. RenderModel stays null until Initialize has had the
  * current game state preload a factory instance, which loads the model.
  */
+using System;
+using System.Diagnostics;
 using Indiefreaks.AceOnSteroids.Logic;
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Physics.Entities;
@@ -39,9 +41,26 @@
         public static Asteroid Create(AsteroidSize size, Vector3 position, Vector3 drift)
         {
             // Any size other than Big or Medium falls through to the small scale, and the mass
-            // below is chosen the same way.
+            // below is chosen the same way. That includes values that are not a defined
+            // AsteroidSize at all, such as a split computed one step below the smallest size, so
+            // those are reported in debug builds instead of passing unnoticed.
             float scale = size == AsteroidSize.Big ? Asteroid.BigScale : size == AsteroidSize.Medium ? Asteroid.MediumScale : Asteroid.SmallScale;
             float mass = size == AsteroidSize.Big ? Asteroid.BigMass : size == AsteroidSize.Medium ? Asteroid.MediumMass : Asteroid.SmallMass;
+
+            if (!Enum.IsDefined(typeof(AsteroidSize), size))
+                Debug.WriteLine(string.Format(
+                    "AsteroidFactory.Create: undefined AsteroidSize {0}; using the small scale and mass.",
+                    size));
+
+            // The Asteroid constructor takes RenderModel as it is now; until Initialize has had
+            // the model loaded, the asteroid is built without one.
+            if (RenderModel == null)
+                Debug.WriteLine(
+                    "AsteroidFactory.Create: RenderModel is not loaded yet; the asteroid will have no model. Was Initialize called?");
+
+            Debug.WriteLine(string.Format(
+                "AsteroidFactory.Create: {0} asteroid at {1}, drift {2}, scale {3}, mass {4}.",
+                size, position, drift, scale, mass));
 
             // Scale comes before translation, so the asteroid grows about its own centre and then
             // moves to position; the collision behavior later reads this scale back as its radius
